Today the only way to find out whether a guard tap lands in the bear's block window is to tap, and that uses up the tap for the attack. The UI or tests should be able to ask whether a tap made right now would block, without using up the tap, and get the same answer the real judgement gives.

CheckAttackBlock works out an attack point time from currentBearAttack. It then measures progress as Time.time minus startAttackTime and blocks when progress lies between attackPointTime - attackSaveBufferTime and attackPointTime + 0.125f. It also sets isButtonTap whether the tap succeeded or not, so every call is final for the current attack. No part of the class reports the window without judging a tap. A guard-button highlight, or a test that wants to check the timing, would have to copy the bounds and keep them in step by hand.

I want a public read-only query, IsGuardWindowOpen, that answers false when no attack is running (isAttack false) or when this attack's tap has already been judged (isButtonTap true). Otherwise it applies the same window to the current progress. I move the two-sided comparison into a small private helper that takes progress and the point time, and CheckAttackBlock calls it in place of its inline condition. That way the query and the real judgement cannot drift apart. I leave CheckAttackBlock's own point-time ifs as they are, so its behaviour and its log output stay the same. The query picks the point time with a compact expression: the bite gets biteAttackPointTime, BiteOffAttack gets 0 as in the existing code, and the hand attacks get handAttackPointTime.

Examples. For a right-hand attack the window is 0.9875 to 1.175 s. A query 1.0 s after startAttackTime gives true, and the same query at 1.2 s gives false. For a bite, a query at 1.1 s gives true, because the window is 0.9375 to 1.125. Once CheckAttackBlock has run for that attack, the query gives false whether or not the block succeeded. Calling the query never touches isBlockSucess or isButtonTap, so a real tap afterwards is judged just as before.

TutorialStep01Attack bypasses AttackAction, so isAttack is probably false during its strike and the query reports false there. That is right, because no guard is judged in that step. A test should check the boundaries at exactly point − 0.0625 and point + 0.125, and check that the query returns false after a tap.

@@ -735,6 +735,30 @@
     }
 
     /// <summary>
+    /// Reports whether a guard tap made now would block the current attack. It is false when no
+    /// attack is running or when this attack's tap has already been judged, so the UI can hint the
+    /// moment without consuming the tap.
+    /// </summary>
+    public bool IsGuardWindowOpen()
+    {
+        if (!isAttack || isButtonTap)
+        {
+            return false;
+        }
+        // Same point times as CheckAttackBlock; BiteOffAttack keeps 0.
+        float attackPointTime = currentBearAttack == BearAttack.BiteAttack ? biteAttackPointTime
+            : currentBearAttack == BearAttack.BiteOffAttack ? 0 : handAttackPointTime;
+        return IsInGuardWindow(Time.time - startAttackTime, attackPointTime);
+    }
+
+    // Guard window shared by the tap judgement and the query above.
+    private bool IsInGuardWindow(float progress, float attackPointTime)
+    {
+        return progress >= attackPointTime - attackSaveBufferTime
+            && progress <= attackPointTime + 0.125f;
+    }
+
+    /// <summary>
     /// Judges only the first guard tap of the current attack; later taps are ignored until the next
     /// AttackAction clears isButtonTap. A tap blocks when the time since startAttackTime lies in
     /// [point - 0.0625, point + 0.125]. For a hand attack that is 0.9875 to 1.175 s, and for a bite
@@ -767,9 +791,7 @@
             Debug.Log("block Time : " + progress);
                 
             //攻撃参照位置から　成功判定範囲
-            if (progress >= attackPointTime - attackSaveBufferTime
-                 && progress <= attackPointTime + 0.125f
-            )
+            if (IsInGuardWindow(progress, attackPointTime))
             {
                 Debug.Log("block is success");
                 isBlockSucess = true;
